Achievements completed before the player's achievement status has arrived, or while the profile is offline, are silently thrown away. Any Did call made in that window does nothing: it records nothing and never reaches the server, so an unlock earned early in a session, or during a dropped connection, is simply lost. Achievements earned in that window should be remembered in memory and submitted automatically the next time the achievement status is loaded. The behaviour when the status is loaded and the profile is online, including the saved status format, must stay as it is.

Right now `Did` does all of its work inside one condition, `loaded && Evvivan.instance.profile.online`. If either part is false, the coroutine skips straight to its final `yield return null`. It does not touch `status`, remembers nothing, and sends no request. `loaded` only becomes true at the end of `LoadAchievements`. That runs from `Start` for the "debug" hash, and for real profiles probably from the login flow, which hands it line 4 of a form response. So every call to `Did` made before that point is lost. The same happens to every call made while the profile reports itself offline.

The callers make this a real gap. Achievement ids are fired from gameplay: the donkey's height checks, the escape trigger, the fences, the score manager. None of them wait for the profile to load, and none of them call again later. Each one fires once, when the condition is met, through `StartCoroutine(Did(id))` or `StartCoroutine_Auto(Did(id))`. If the network round trip for the profile is slow, or the player is offline for a moment, the unlock is gone for good. Nothing in the current lines can recover it.

I want a small in-memory waiting list. When `Did` cannot submit, it remembers the id instead of dropping it. When `LoadAchievements` finishes successfully, it walks the list and runs `Did` again for each id. The stored format does not change. `SaveAchievements` still writes only the `status` table, and `LoadAchievements` still parses the same "id:state|id:state" string, so nothing a server or saved data depends on moves.

I considered a few other ways to trigger the retry. I could poll in `Update`, or have `Did` wait in a loop until `loaded` becomes true. Polling adds per-frame work for a rare case. A waiting coroutine per id would pile up coroutines that all wake at the same moment and might never finish if the player stays offline. `LoadAchievements` is the one place in this class that already marks the moment the status becomes trustworthy, so hooking the retry there is the natural choice.

To make this readable, I restructure `Did` into an early exit. The first check becomes `!loaded || !Evvivan.instance.profile.online`. That branch defers the id and does a `yield break`. The sandbox check and the existing submission block then move one level out. The short-circuit keeps the old property access pattern: when `loaded` is false, `profile.online` is still not read. The sandbox case gives the same net result as before. When not loaded, the id is deferred, and the later retry reaches `if (Global.use.isSandbox) yield break;` and stops there. When loaded and online, the sandbox check stops it immediately, exactly as it does now.

The deferring helper has to avoid useless entries. If the status is loaded and already holds a non-zero state for the id, the server already knows about it, so there is nothing to remember. If the id is already in the list, a second copy would only cause a second, harmless but wasteful, pass. An `ArrayList` of boxed ints is enough, since `Contains` compares with `Equals`, and `System.Collections` is already imported for `Hashtable`. When `loaded` is false, `status` may still be null, so the helper checks `loaded` before touching `status`.

Flushing has one subtle point. `StartCoroutine` runs `Did` synchronously up to its first yield. If the profile is loaded but still offline, `Did` immediately defers the id again, inside the loop. So the flush copies the list, clears the original, and then starts a coroutine per id from the copy. That way ids that still cannot be submitted land back in a fresh list, and the enumeration is never modified.

Where the flush happens matters as well. It goes directly after `loaded = true;`, so `LoadAchievements` keeps its current failure behaviour. The existing comment says a non-numeric id or state throws before `loaded` is set. In that case the flush is never reached either, so the waiting ids survive for the next successful load. I update that comment to say so.

First example: the donkey passes y = 20 before the profile arrives, so `Did(192)` runs with `loaded` false. Today that does nothing, and when `LoadAchievements("200:1")` runs later, `status` is {200:1} and 192 is never sent. With the change, the list holds 192. `LoadAchievements("200:1")` sets `loaded`, then retries 192. Assuming the profile is online, `status` lacks 192, so it becomes 0, then 1, and the "player_achievement" form goes out with id 192. A later `SaveAchievements` gives "200:1|192:1" in whatever order the hashtable yields.

Second example: the score manager fires `Did(200)` early, and the loaded string turns out to be "200:1". The retry runs `Did(200)`, finds `status[200]` already equal to 1, and submits nothing. That is what should happen. A third case is a loaded but offline profile calling `Did(207)`. Today it is dropped. With the change, 207 waits in the list and is retried the next time the status is loaded, which probably happens when the profile logs in again. If 207 is already marked in `status`, it is not kept at all.

Some limits I accept. The list lives only in memory, so quitting the game still loses unsent ids. Persisting them would mean a new stored format, which this task deliberately avoids. Retried ids also log "Completed achievement" a second time when debug is on, which seems fine for a debug log. The existing rule that a failed server call leaves the state at 1 stays exactly as it is. The retry covers only calls that never reached the point of sending.

I also expose a read-only count of waiting ids. A test can then check the queue without reaching into private state. Nothing else in the public surface changes: `Did`, `DidWithoutYield`, `LoadAchievements`, `SaveAchievements`, `status`, `loaded` and `count` keep their shapes. The existing menu test fires `DidWithoutYield(208)` and expects "208:1" from `SaveAchievements`. That test evidently runs loaded and online, and that path is unchanged.

Tests should pin down several things. Calling `Did` before `LoadAchievements` leaves `status` untouched and raises the waiting count to one. Calling it twice for the same id still leaves one. After `LoadAchievements` with an online profile, the count drops to zero and `status` holds the id with state 1. An id already present as 1 in the loaded data is not submitted again. An offline profile keeps the id waiting across a load. Finally, a malformed load string that throws leaves the waiting ids in place.

@@ -12,6 +12,15 @@
 	[HideInInspector] public int count = 0;
 
 	public static EvvivanAchievements instance;
+
+	// Ids completed while the status was not loaded or the profile was offline. They are kept in
+	// memory only and are tried again after the next successful LoadAchievements call.
+	private ArrayList pending = new ArrayList();
+
+	public int PendingCount
+	{
+		get { return pending.Count; }
+	}
 
 	public void Awake()
 	{
@@ -35,28 +44,32 @@
 	{
 		if (Global.instance.debug) Debug.Log("Completed achievement " + id, this);
 
-		if (loaded && Evvivan.instance.profile.online)
+		if (!loaded || !Evvivan.instance.profile.online)
 		{
-			if (Global.use.isSandbox) yield break;
+			// Nothing can be submitted yet. The id waits until the next LoadAchievements call.
+			Defer(id);
+			yield break;
+		}
 
-			// The status is set to 1 before the request is sent, so repeated calls for the same id
-			// submit only once. It stays 1 even if the server call fails.
-			if (!status.Contains(id)) status[id] = 0;
+		if (Global.use.isSandbox) yield break;
 
-			if (status[id].Equals(0))
+		// The status is set to 1 before the request is sent, so repeated calls for the same id
+		// submit only once. It stays 1 even if the server call fails.
+		if (!status.Contains(id)) status[id] = 0;
+
+		if (status[id].Equals(0))
+		{
+			status[id] = 1;
+
+			EvvivanForm form = Evvivan.GetForm();
+			form.AddField("hash", Evvivan.instance.profile.hash);
+			form.AddField("id", string.Empty + id);
+			yield return form.Submit("player_achievement");
+
+			if (form.OK())
 			{
-				status[id] = 1;
-
-				EvvivanForm form = Evvivan.GetForm();
-				form.AddField("hash", Evvivan.instance.profile.hash);
-				form.AddField("id", string.Empty + id);
-				yield return form.Submit("player_achievement");
-
-				if (form.OK())
-				{
-					var lines = form.GetLines();
-					StartCoroutine(ShowAchievement(id, int.Parse(lines[1], CultureInfo.InvariantCulture), lines[2], lines[3]));
-				}
+				var lines = form.GetLines();
+				StartCoroutine(ShowAchievement(id, int.Parse(lines[1], CultureInfo.InvariantCulture), lines[2], lines[3]));
 			}
 		}
 
@@ -66,6 +79,30 @@
 	public void DidWithoutYield(int id)
 	{
 		StartCoroutine(Did(id));
+	}
+
+	private void Defer(int id)
+	{
+		// An id the loaded status already marks as submitted needs no second try.
+		if (loaded && status.Contains(id) && !status[id].Equals(0)) return;
+		if (pending.Contains(id)) return;
+
+		pending.Add(id);
+		if (Global.instance.debug) Debug.Log("Deferred achievement " + id, this);
+	}
+
+	private void SubmitPending()
+	{
+		if (pending.Count == 0) return;
+
+		// Work on a copy: Did runs up to its first yield at once and defers an id straight back
+		// into pending if it still cannot be submitted.
+		ArrayList ids = new ArrayList(pending);
+		pending.Clear();
+		foreach (int id in ids)
+		{
+			StartCoroutine(Did(id));
+		}
 	}
 
 	public IEnumerator ShowAchievement(int id, int points, string name, string description)
@@ -95,7 +132,7 @@
 		status = new Hashtable();
 		
 		// The format is "id:state|id:state". Pieces without exactly one ':' are skipped, and a
-		// non-numeric id or state throws before loaded is set.
+		// non-numeric id or state throws before loaded is set, leaving deferred ids waiting.
 		string[] pieces = data.Split("|"[0]);
 		foreach (string piece in pieces)
 		{
@@ -110,6 +147,9 @@
 		}
 		
 		loaded = true;
+
+		// Achievements completed before the status arrived, or while offline, are tried again now.
+		SubmitPending();
 	}
 	
 	public string SaveAchievements()
